The glass card only says what is wrong when the dialog is saved. Even then, Check names just the first glass that fails. Its message is the same general rule whatever went wrong, so it does not say whether Width or Height is at fault, or whether the value is not a number or is larger than the glass.

Each glass should show its own problem under its boxes while the user types. The line should name the box and what is wrong, and it should also update when the unit changes. The save refusal should lead with that same specific problem.

Today the card builds one row per scanner: a name, a line saying what the scanner reports, and two text boxes with a unit label. Nothing reacts to typing. Checking happens only when Check is called. It walks Boxes in order and stops at the first glass whose Size comes back null. The message it returns is always the same sentence: Width and Height must each be a number no larger than the scanner says, or empty. That sentence is correct, but it does not say which of the two boxes broke the rule, or how.

Size fails for four separate reasons. The width text may not parse as a positive number, the height text may not, the width may exceed SaidWidth plus the slack, or the height may exceed SaidHeight plus the slack. The user gets no hint which of these applies. Typed also refuses zero and negative numbers, which the user might reasonably expect to count as empty, so even a careful user can be surprised.

What I want is a line under each glass's boxes that says, as the user types, exactly what Check would refuse in that glass. It should name each offending box and its value. When both boxes are fine, the line should be hidden.

The core is a function that, given a glass and its two boxes, returns a description of what is wrong, or null. It has to refuse exactly what Size refuses. Otherwise the live line could say all is well while Check still refuses, or the other way round. So I split the test per box. A box has a problem when Typed returns null for it, or when its typed millimetres exceed the scanner's said size plus the slack. Size is null exactly when either box has one of these problems, so the two agree.

The slack is currently a local in Size, computed from _inches. I lift it into a small property so both Size and the per-box test use the same number. The long comment explaining why the slack is half the last digit shown moves with it. Size keeps a short note that its values are millimetres. Its condition is otherwise unchanged, so Keep saves exactly what it saves today.

For the messages, a box that does not parse gets its trimmed text quoted and is called not a number larger than 0. That covers garbage and also the typed zero that Typed deliberately refuses. A box that parses but is too large is shown back in the unit in force, through Shown, followed by Unit. The two box messages are joined with a space, so a glass with both boxes wrong says so in one line.

The line under each glass is a TextBlock from Build.SideLabel. That already returns a TextBlock, because the says label is stored in Boxes as one. I give it a red foreground from Avalonia.Media's Brushes, which needs that namespace imported, and hide it while it is empty. I keep these labels in their own list parallel to Boxes rather than widening the Boxes tuple. Boxes is internal, and code elsewhere in the assembly may deconstruct it by its five elements, so its shape stays as it is.

To react to typing I hook PropertyChanged on each TextBox and filter for TextBox.TextProperty. That is the AvaloniaObject event and works regardless of which convenience events the TextBox version offers. It needs nothing beyond the Avalonia namespace already imported. Each handler captures the index of its glass. The index is declared inside the foreach body, so every iteration captures its own copy. I add the glass to Boxes and the label to the list before subscribing, so a handler never looks up an index that is not there yet.

The boxes get their text in their initializers, before the handlers exist, so no event fires for the starting text. A size saved earlier can still be wrong: if a scanner now reports a smaller glass than when the size was typed, the stored width can exceed the new SaidWidth. So I fill the line once explicitly at construction rather than waiting for the first keystroke.

The Inches setter needs care. When it rewrites a box's text, the handler fires, and by then _inches has already flipped, so the message comes out in the new unit. But the setter deliberately leaves a non-numeric box untouched and leaves an empty box empty. In those cases no text change happens and the handler does not fire. A line that said "Width 13 in is larger…" would then stay in inches under a millimetre label. To avoid that, the setter refreshes each glass's line at the end of its loop body, after the unit and says labels are updated.

Check now uses the same problem function. Its summary gains that the message says what is wrong in the glass. The title stays "The glass of … is not saved". The message leads with the specific problem, followed by the existing general sentence with the scanner's size and unit. The order of checking and the first-failure behaviour stay the same. A caller showing the message will see longer text, which is the point of the task.

Take a worked example. The unit is inches, and the scanner says 215.9 × 297 mm, which Shown renders as 8.5 × 11.69. The user types 8.5 and 13. Today nothing happens while typing. On save, Check returns the generic sentence with 8.5 × 11.69 in. With the new lines, 8.5 reads as 215.9 mm, within 215.9 + 0.13. 13 reads as 330.2 mm, above 297.13. So as soon as the 3 is typed, the line under the glass reads "Height 13 in is larger than the scanner says." Check's message starts with that sentence.

Second example, in millimetres: the user types "abc" in Width and leaves Height empty. Typed returns null for "abc" and 0 for the empty box, and 0 is never over the said size. The line reads "Width "abc" is not a number larger than 0." If the user then switches to inches, the setter leaves "abc" as typed and refreshes the line, so it still says the same thing, since that message carries no unit.

Tests should pin down a few things. The live problem is null exactly when Size is non-null, for empty, zero, negative, non-numeric, just-within-slack and just-over-slack values in both units. A saved size larger than the reported glass shows its line from the start. Flipping Inches with an over-size value restates it in the new unit. Flipping with a non-numeric value keeps the line visible. Check's message begins with the same text the line shows.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using ScanApp.Infrastructure;
 using ScanApp.Views;
 
@@ -15,6 +16,9 @@
 
     private bool _inches;
 
+    /// <summary>The line under each glass, at the same index as in Boxes, that says what is wrong with its boxes as they are typed.</summary>
+    private readonly List<TextBlock> _problems = new();
+
     public GlassCard(IEnumerable<ScannerGlass> glasses, bool inches)
     {
         _inches = inches;
@@ -28,8 +32,19 @@
             var height = new TextBox { Width = 80, Text = glass.Height > 0 ? Shown(glass.Height) : "", PlaceholderText = Shown(glass.SaidHeight) };
             var unit = Build.SideLabel(Unit);
             var says = Build.SideLabel(Said(glass));
+            // Says under the boxes what Check would refuse in them, while they are typed.
+            var problem = Build.SideLabel("");
+            problem.Foreground = Brushes.IndianRed;
+            problem.IsVisible = false;
+            var index = Boxes.Count;
             Boxes.Add((glass, says, width, height, unit));
-            stack.Children.Add(new StackPanel { Spacing = 4, Children = { Build.FieldLabel(glass.Name), says, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { Build.SideLabel("Width"), width, Build.SideLabel("Height"), height, unit } } } });
+            _problems.Add(problem);
+            width.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) { ShowProblem(index); } };
+            height.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) { ShowProblem(index); } };
+            // A size saved earlier can be larger than what the scanner says now, so the line is
+            // filled from the start and not only on the first key.
+            ShowProblem(index);
+            stack.Children.Add(new StackPanel { Spacing = 4, Children = { Build.FieldLabel(glass.Name), says, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { Build.SideLabel("Width"), width, Build.SideLabel("Height"), height, unit } }, problem } });
         }
         if (Boxes.Count == 0)
         {
@@ -62,18 +77,21 @@
                 height.PlaceholderText = Shown(glass.SaidHeight);
                 unit.Text = Unit;
                 says.Text = Said(glass);
+                // A box left as it was raises no change of its own, yet its line names the unit.
+                ShowProblem(i);
             }
         }
     }
 
-    /// <summary>The first glass typed larger than the scanner says it is, or which is not a number, with the fix, or nothing when every glass is fine.</summary>
+    /// <summary>The first glass typed larger than the scanner says it is, or which is not a number, with what is wrong in it and the fix, or nothing when every glass is fine.</summary>
     public (string Title, string Message)? Check()
     {
         foreach (var (glass, _, width, height, _) in Boxes)
         {
-            if (Size(glass, width, height) is null)
+            // Problem refuses what Size refuses, so a glass passed here is one Keep writes.
+            if (Problem(glass, width, height) is { } problem)
             {
-                return ($"The glass of {glass.Name} is not saved", $"Width and Height are each a number no larger than the scanner says, {Shown(glass.SaidWidth)} × {Shown(glass.SaidHeight)} {Unit}, or empty for the scanner's own.");
+                return ($"The glass of {glass.Name} is not saved", $"{problem} Width and Height are each a number no larger than the scanner says, {Shown(glass.SaidWidth)} × {Shown(glass.SaidHeight)} {Unit}, or empty for the scanner's own.");
             }
         }
         return null;
@@ -95,18 +113,22 @@
 
     private (double Width, double Height)? Size(ScannerGlass glass, TextBox widthBox, TextBox heightBox)
     {
-        // Values here are millimetres. The slack is half the last digit shown, so the scanner's
-        // own size, rounded for the screen, can be typed back: 215.8 mm shows as 8.5 in, which
-        // reads back as 215.9 mm, 0.1 over.
-        var slack = _inches ? 0.13 : 0.05;
+        // Values here are millimetres, with the slack of the unit shown.
         // Empty reads as 0 and passes, which keeps the scanner's own size.
-        if (Typed(widthBox.Text) is not { } w || Typed(heightBox.Text) is not { } h || w > glass.SaidWidth + slack || h > glass.SaidHeight + slack)
+        if (Typed(widthBox.Text) is not { } w || Typed(heightBox.Text) is not { } h || w > glass.SaidWidth + Slack || h > glass.SaidHeight + Slack)
         {
             return null;
         }
         // Anything let through by the slack is brought back to what the scanner says.
         return (Math.Min(w, glass.SaidWidth), Math.Min(h, glass.SaidHeight));
     }
+
+    /// <summary>
+    /// In millimetres. The slack is half the last digit shown, so the scanner's own size, rounded
+    /// for the screen, can be typed back: 215.8 mm shows as 8.5 in, which reads back as 215.9 mm,
+    /// 0.1 over.
+    /// </summary>
+    private double Slack => _inches ? 0.13 : 0.05;
 
     private string Unit => _inches ? "in" : "mm";
 
@@ -136,4 +158,35 @@
         // 8.5 in is 215.9 mm.
         return value > 0 ? value * (_inches ? 25.4 : 1) : null;
     }
+
+    /// <summary>
+    /// What is wrong with one glass's boxes, each box named, or null when Keep would save them. It
+    /// refuses exactly what Size refuses, so the line under a glass and Check never disagree.
+    /// </summary>
+    private string? Problem(ScannerGlass glass, TextBox widthBox, TextBox heightBox)
+    {
+        var wrong = new List<string>();
+        if (BoxProblem("Width", widthBox.Text, glass.SaidWidth) is { } width) { wrong.Add(width); }
+        if (BoxProblem("Height", heightBox.Text, glass.SaidHeight) is { } height) { wrong.Add(height); }
+        return wrong.Count == 0 ? null : string.Join(" ", wrong);
+    }
+
+    private string? BoxProblem(string name, string? text, double said)
+    {
+        // Empty reads as 0, which is never over, so an empty box has nothing wrong with it.
+        if (Typed(text) is not { } typed)
+        {
+            return $"{name} \"{text?.Trim()}\" is not a number larger than 0.";
+        }
+        return typed > said + Slack ? $"{name} {Shown(typed)} {Unit} is larger than the scanner says." : null;
+    }
+
+    /// <summary>Fills the line under one glass with what Check would refuse in its boxes, or hides it when they would be saved.</summary>
+    private void ShowProblem(int index)
+    {
+        var (glass, _, width, height, _) = Boxes[index];
+        var problem = Problem(glass, width, height);
+        _problems[index].Text = problem ?? "";
+        _problems[index].IsVisible = problem is not null;
+    }
 }
